A position can get only one new production order per FaBelegeCache. If a second new order is requested for the same position, the request fails with a duplicate key error. The same happens when two production order positions of one resource have no handle yet, although they are different positions. An availability run that has to cover a demand with more than one new order therefore aborts. Every request for a new standard-variant order should return its own order, flagged as a demand coverer and kept in the cache. The first order of a position must keep its present key.

The private GetNewFaStandardVariante stores each new order under the article number and position handle when the handle is greater than zero, and otherwise under the article number and UUID. It does so with Dictionary.Add, which throws an ArgumentException when the key exists. The comment above the method says so openly: each position can get only one new order per cache. That is a side effect of how the key is built, because nothing in the method name or the parameters suggests such a limit.

The limit hurts in two situations. The first is a position whose demand is covered in several steps, each of which needs its own order. The second is less obvious. The overload for production order positions passes String.Empty as the UUID for every position, so two positions of the same resource that both have no handle end up with the same key. They are different positions with separate demands, yet the second one fails as if it were a repeated request. The failure also comes late, because the order object already exists when Add rejects it.

Take article "A100" with position handle 7. Under the present lines the first request stores the order as "A100_7" and the second request throws, because "A100_7" is taken. Under the new lines the first request still stores "A100_7", the second stores "A100_7_2" and a third stores "A100_7_3". For two production order positions of resource "R5" with handle 0, both requests arrive at one position key today and the second throws. Afterwards the first order takes that key, and the second takes the same key with "_2" appended.

The obvious alternative is to return the order that is already cached for the position. I reject it because the method promises a new order, and its callers probably write a quantity or a date into what they receive. A second request would then overwrite the values of the first, and part of the demand would silently vanish. Assigning through the indexer instead of Add is worse still, since the first order would drop out of the cache without a trace. Giving each request its own entry is the only variant that loses nothing.

I also consider a counter per position next to the dictionary, but the class inherits from Dictionary, so anyone holding it can call Remove or Clear and leave such a counter out of step. GetFreeKey therefore looks only at the keys that are really present: it starts with the plain position key and tries the numbers from 2 upwards until one is free. The search is linear in the orders already stored for a position, and I expect that to be a small number.

The suffix can in theory meet a real position key. The second order for article "A" with handle 5 gets "A_5_2", which is also the plain key of article "A_5" with handle 2. Since the free key is checked against the whole dictionary, whichever request comes later simply moves on, in this case to "A_5_2_2". The key then no longer tells exactly which position it belongs to, but no order is lost and nothing throws. Position keys always contain an underscore, so they cannot be mistaken for the document IDs under which existing orders are stored.

Building the position key moves into GetPositionKey with the same condition and the same two formats, so the rule for handle and UUID stays in one place, apart from the numbering. The public overloads keep their signatures, and the flag USER_IstVerfuegbarkeitBedarfsdecker is still set right after the order is added, so every numbered order carries it too. The comments on the class, on the production order overload and on the private method describe the old limit or the old key, so they have to change as well.

What callers notice is that a repeated request no longer fails. Someone who asks twice by mistake now gets two orders where the exception used to stop them. I accept that, because the cache cannot tell a mistake from a second real demand. The three availability managers each create their own cache, and PpsHelper.SynchFertigungsAuftraege receives a whole one. It probably walks over the stored orders and not over particular keys, but that still has to be checked, as does whether it copes with several new orders for one position.

A test should request two orders for one position with a handle and check that they are different objects, that both are flagged, and that the keys are the plain one and the one ending in "_2". A second case should use two production order positions of one resource without a handle. A third should pin down the overlap between "A" with handle 5 and "A_5" with handle 2, in both orders of arrival.

@@ -1,8 +1,10 @@
 /*
  * Keeps production order documents in a dictionary keyed by string. Existing orders are keyed by
  * their document ID. Newly created standard-variant orders are keyed by article number plus
- * position handle, or position UUID when there is no handle. A new order is flagged as a demand
- * coverer through a user field, and only flagged existing orders are kept in the cache.
+ * position handle, or position UUID when there is no handle. Every further new order with the same
+ * key gets a running number appended, so a position can have several new orders. A new order is
+ * flagged as a demand coverer through a user field, and only flagged existing orders are kept in
+ * the cache.
  */
 using belnetor.Sage100.Wawi.Verfuegbarkeit.Extensions;
 using Renlarex.Core.Tools;
@@ -41,6 +43,31 @@
             return fertigungsAuftrag;
         }
 
+        /// <summary>
+        /// Key of the first new order of a position: the handle identifies the position, or the
+        /// UUID when there is no handle.
+        /// </summary>
+        private static string GetPositionKey(string artikelnummer, int belPosId, string belPosUuid)
+        {
+            if (belPosId > 0)
+                return $"{artikelnummer}_{belPosId}";
+
+            return artikelnummer + "_" + belPosUuid;
+        }
+
+        /// <summary>
+        /// Returns the position key itself while it is unused, otherwise the position key with the
+        /// first free running number, starting at 2.
+        /// </summary>
+        private string GetFreeKey(string positionKey)
+        {
+            string key = positionKey;
+            for (int number = 2; ContainsKey(key); number++)
+                key = $"{positionKey}_{number}";
+
+            return key;
+        }
+
         public Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg GetNewFaStandardVariante(Mandant man, Renlarex.OfficeLine.Wawi.BelegEngine.BelegPosition belPos)
         {
             return GetNewFaStandardVariante(man, belPos.Artikelnummer, belPos.AuspraegungsHandle, PpsData.GetPpsVariante(man, belPos), belPos.HandleNew, belPos.BelPosUuid());
@@ -48,15 +75,16 @@
 
         public Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg GetNewFaStandardVariante(Mandant man, BelegPosition belPos)
         {
-            // Production order positions pass an empty UUID, so their key depends only on the
-            // resource number and the position handle.
+            // Production order positions pass an empty UUID, so positions of the same resource
+            // without a handle share one position key. Only the running number tells their orders
+            // apart.
             return GetNewFaStandardVariante(man, belPos.RessourceNummer, belPos.AuspraegungsHandle, PpsData.GetPpsVariante(man, belPos), belPos.BelegPositionsHandle, String.Empty);
         }
 
         /// <summary>
-        /// Add throws when the key already exists, so each position can get only one new order per
-        /// cache. The demand-coverer flag is set on the cached object after it is added, so any
-        /// later lookup of that entry sees the flag.
+        /// Every call creates and caches an order of its own, also when the position already has
+        /// new orders in this cache. The demand-coverer flag is set on the cached object after it
+        /// is added, so any later lookup of that entry sees the flag.
         /// </summary>
         private Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg GetNewFaStandardVariante(Mandant man, string artikelnummer, int auspraegungId, string variante, int belPosId, string belPosUuid)
         {
@@ -64,10 +92,7 @@
             if (fa == null)
                 throw new OfficeLineException(25020, "Fertigungsauftrag erzeugen fehlgeschlagen!");
 
-            if (belPosId > 0)
-                Add($"{artikelnummer}_{belPosId}", fa);
-            else
-                Add(artikelnummer + "_" + belPosUuid, fa);
+            Add(GetFreeKey(GetPositionKey(artikelnummer, belPosId, belPosUuid)), fa);
 
             fa.UserDefinedFields["USER_IstVerfuegbarkeitBedarfsdecker"].Value = true;
 
